The split/join dialog accepts whatever is in its boxes when OK is pressed. A join can be confirmed with a minimum count higher than its number of connectors, which no set of inputs can satisfy, and an empty connector count makes OK fail with an exception. The dialog should point out a missing count or a minimum above the connector count while the user types, and already on opening for a join. OK should then explain the problem in Czech and keep the dialog open, with nothing written. Valid counts, and splits without a minimum, should work as today.

The OK handler calls nastav and then Close, with nothing in between that looks at what the user has entered. Each box is policed on its own: the key handler lets through only 1 to 9, and the text handler trims the content to its last character. Nobody compares the two boxes with each other, and nobody insists that a box holds anything at all.

The comparison is the part that matters for a join. The minimum is a number of inputs out of the connectors the join has, so a minimum above the connector count asks for more inputs than exist. The header says that nastav writes Znacka and the Data XML, so such a pair probably ends up in the saved schema and only shows itself later as a join that never completes. The dialog is the one spot where both numbers sit side by side, so it is the natural place to stop it.

The empty box is the second half of the same gap. TextChanged skips its body when the text is null or whitespace, so a blank box is a state the dialog can be in. Pressing OK then reaches int.Parse on tbxPocetConnectoru.Text, which throws a FormatException on an empty string. For the minimum there is no such parse near that line, so a blank minimum probably goes into the data silently, which is arguably worse.

Take a join with 3 in the connector box and 5 in the minimum box. Today OK runs nastav, where pocet becomes 3, and unless something in there fails the window closes with the 5 taken as it stands. With the check in place, najdiChybu parses 3 and 5, finds 5 greater than 3 and returns tbxMinPocet. The user reads "Minimální počet (5) nesmí být větší než počet konektorů (3)." and stays in the dialog.

Now take an empty connector box. Today int.Parse receives "" and throws, and Close is never reached. Afterwards int.TryParse returns false, najdiChybu returns tbxPocetConnectoru with "Zadejte počet konektorů jako číslo.", and nastav is not called at all. Once the user types 4, the check returns null and OK proceeds as it does now.

I want one method to hold the rule, because two moments need it: every text change, for the visible mark, and the OK click, for the refusal. It returns the box to correct and hands back the message through an out parameter. That way the mark, the tooltip, the message box and the focus all agree on which box is wrong and why.

An alternative is to correct the numbers silently, for instance by lowering the minimum to the connector count. I reject that because the two boxes are filled one after the other. Someone going from 2 connectors with a minimum of 2 to 5 with a minimum of 4 may well type the minimum first, and a clamp would throw that 4 away. A mark that disappears when the second number arrives respects either order.

Disabling the OK button is the other obvious route. The handler name suggests a button called btnOK, but I would be relying on a name in the XAML that I have not confirmed, and a greyed button does not say what is wrong. Refusing in the click handler with a message needs only the two boxes this class already uses, and it gives the reason in words.

The minimum must be checked only when the user is actually asked for it. The constructor that takes minPocet sets a flag, zadavaSeMinimum, and the other constructor leaves it false, so a dialog opened with only a connector count is never blocked by a box the user is not meant to fill in. I prefer a flag over testing Visibility, since it states the intent directly and does not depend on how the box happens to be hidden.

The rule should be no stricter than it needs to be. Equal counts are fine, since a join may wait for all of its inputs, so the comparison is strictly greater than. A zero cannot be typed, given the 1 to 9 filter, but a caller may open a join with a minimum of 0, and I leave that acceptable; refusing it would lock users out of confirming a task they have not touched. The same goes for a connector count of 0.

An existing join may already carry a minimum above its count. The second constructor therefore runs the check once after hooking up its handlers, so the box is marked as soon as the dialog appears. The window still opens and can still be cancelled; only OK insists on a correction. The constructor with the connector count alone needs no such call, because an int turned into text always parses back.

In TextChanged the check has to sit after the if block, not inside it, or emptying a box would never raise the mark. Assigning Text inside the handler fires it again, so the check can run twice for one keystroke. That is harmless: it only reads both boxes and sets the mark, and the outer run sees the final single digit.

For the mark I use a red border and the message as tooltip, and I remember which box carries it so that only that box is cleared. Clearing goes through ClearValue, which returns the border to its style. If the XAML sets BorderBrush or ToolTip directly on one of these boxes, that value would be lost after the first error, so the markup still has to be checked for it. Brushes needs the System.Windows.Media namespace.

The int.Parse in nastav can stay, because TryParse with the same text and the same culture accepts the same input; a short comment there records that the check comes first. Tests should pin down 3 with 5 refused, 3 with 3 accepted, a blank in either box refused for a join, and a dialog opened with only a connector count confirmed regardless of the minimum box. They should also verify that after a refusal the task is unchanged and the window still open, and that correcting either number removes the mark.

@@ -2,7 +2,9 @@
  * Edits the connector count of a split or join task in the schema designer, plus the minimum count
  * for a join. The one-argument constructor hides the minimum fields. Input is kept to a single
  * digit: KeyDown marks keys other than 1–9 as handled, PreviewTextInput drops non-digits, and
- * TextChanged keeps only the last character. On OK, nastav reads the DesignerItem from
+ * TextChanged keeps only the last character. Every change also re-checks the counts: the box with
+ * a missing count, or with a minimum above the connector count, gets a red border, and OK then
+ * shows the reason and leaves the dialog open. With valid counts, nastav reads the DesignerItem from
  * DataContext, which must hold a TaskBo. It removes that side's connectors, adds new ones when the
  * count changed, writes Znacka and the Data XML, and has the parent DesignerCanvas reload the
  * schema into its WorkflowBo.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AspeClient.modulWorkflow.BussinesObjekty;
 using AspeClient.modulWorkflow.PomocneEnumy;
 using AspeClient.modulWorkflow.Komponenty.Schema;
@@ -30,6 +33,15 @@
         /// </summary>
         private int puvodniPocet;
         private int puvodniMinPocet;
+        /// <summary>
+        /// True when the dialog was opened with a minimum count, so the minimum is checked as well.
+        /// </summary>
+        private bool zadavaSeMinimum;
+        /// <summary>
+        /// Box currently marked as wrong, or null when the entered counts are valid.
+        /// </summary>
+        private TextBox oznacenePole;
+
         public JoinSplitWindow(int pocet)
         {
             InitializeComponent();
@@ -59,6 +71,10 @@
             tbxMinPocet.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TbxPocetConnectoru_TextChanged);
             tbxMinPocet.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(TbxPocetConnectoru_PreviewTextInput);
 
+            zadavaSeMinimum = true;
+            // The task may already hold a minimum above its connector count.
+            oznacChybu();
+
         }
 
         private void nastav()
@@ -67,6 +83,7 @@
             TaskBo task = (DataContext as DesignerItem).DataContext as TaskBo;
             DesignerItem item = DataContext as DesignerItem;
             this.KeyDown -= new System.Windows.Input.KeyEventHandler(tbxPocetConnectoru_KeyDown);
+            // btnOK_Click calls this only after najdiChybu has accepted the counts.
             int pocet = int.Parse(tbxPocetConnectoru.Text);
             // A task whose type mark equals the ROZDĚL name is a split and works on its bottom,
             // output connectors. Any other type is treated as a join on its top, input connectors.
@@ -101,6 +118,59 @@
                 dc.prenactiSchemaVBoWF(dc.DataContext as WorkflowBo);
         }
 
+        /// <summary>
+        /// Checks the entered counts.
+        /// </summary>
+        /// <param name="zprava">Reason to show to the user, or null when the counts are valid.</param>
+        /// <returns>The box to correct, or null when the counts are valid.</returns>
+        private TextBox najdiChybu(out string zprava)
+        {
+            zprava = null;
+            int pocet;
+            if (!int.TryParse(tbxPocetConnectoru.Text, out pocet))
+            {
+                zprava = "Zadejte počet konektorů jako číslo.";
+                return tbxPocetConnectoru;
+            }
+            if (!zadavaSeMinimum)
+            {
+                return null;
+            }
+            int minPocet;
+            if (!int.TryParse(tbxMinPocet.Text, out minPocet))
+            {
+                zprava = "Zadejte minimální počet jako číslo.";
+                return tbxMinPocet;
+            }
+            // A join may wait for all of its inputs, but not for more than it has.
+            if (minPocet > pocet)
+            {
+                zprava = String.Format("Minimální počet ({0}) nesmí být větší než počet konektorů ({1}).", minPocet, pocet);
+                return tbxMinPocet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the box with a wrong count and clears the mark from a box that is no longer wrong.
+        /// </summary>
+        private void oznacChybu()
+        {
+            string zprava;
+            TextBox chybnePole = najdiChybu(out zprava);
+            if (oznacenePole != null && oznacenePole != chybnePole)
+            {
+                oznacenePole.ClearValue(Control.BorderBrushProperty);
+                oznacenePole.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            if (chybnePole != null)
+            {
+                chybnePole.BorderBrush = Brushes.Red;
+                chybnePole.ToolTip = zprava;
+            }
+            oznacenePole = chybnePole;
+        }
+
         void tbxPocetConnectoru_KeyDown(object sender, KeyEventArgs e)
         {
             // Only keys 1–9 on the top row or numpad pass, so 0 is rejected along with other keys.
@@ -135,9 +205,22 @@
                 // Selects the digit so the next keystroke replaces it.
                 tbx.Select(tbx.Text.Length - 1, 1);
             }
-        }
+            // Runs for an emptied box too, so a missing count is marked.
+            oznacChybu();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string zprava;
+            TextBox chybnePole = najdiChybu(out zprava);
+            if (chybnePole != null)
+            {
+                // Nothing is written; the user stays in the dialog at the box to correct.
+                MessageBox.Show(this, zprava, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                chybnePole.Focus();
+                chybnePole.SelectAll();
+                return;
+            }
             nastav();
             // Closes without setting DialogResult.
             Close();
